The demo builds ObjectDB on an inactive object so that its Awake, and the plug-in's patch on it, see the items. The spawn list gets no such care. It is created active, so it wakes while it is still empty, and only then are the Draugr and Wolf spawners added. If anything reads the list as it wakes, it finds no creatures and no biomes. The two parries against a Swamp Draugr and a Mountain Wolf would then print the same figures instead of showing the biome difference. The spawn list should be complete before it wakes, just as ObjectDB is.

The world setup does three things in a row. It sets `WorldGenerator.instance`. It creates a `SpawnSystemList` with `new GameObject("SpawnSystemList").AddComponent<SpawnSystemList>()`. Then it adds two `SpawnSystem.SpawnData` entries: a Draugr in `Heightmap.Biome.Swamp` and a Wolf in `Heightmap.Biome.Mountain`. The comment above it says this is how a Draugr comes to count as the Swamp and a Wolf as the Mountain. The hit lines that follow depend on that: "Round shield parry, Swamp Draugr" and "Round shield parry, Mountain Wolf" are the same shield, timing and damage, and differ only in the creature's name.

ObjectDB is handled with deliberate care. Its comment says it is "Filled while inactive, so its Awake, and the plug-in's patch, see the items". So the program assumes the stand-in engine runs a component's Awake as soon as it is added to an active object, or when its object is activated, and that the plug-in may hook that moment. The spawn list breaks that assumption. Its object is active from construction, so whatever runs when it wakes runs against an empty `m_spawners`. The two `Add` calls come afterwards, when nothing is listening any more.

Does this matter in practice? That depends on when the plug-in reads the spawn lists. If it looks them up lazily at hit time, the current order happens to work. If it builds a creature-to-biome table when a list wakes, as it builds its item changes when ObjectDB wakes, the table stays empty. Both attackers would then fall through to whatever the plug-in does for an unknown creature. I can't rule out the second case from this file, and the demo exists to show the plug-in working as it does in the game. In the game, spawn lists are prefabs that arrive fully populated before they wake. A demo that only works if the plug-in happens to read lazily is fragile in exactly the way the ObjectDB comment warns about.

Take one input as an example. Under the present lines, with a wake-time read, the Draugr line and the Wolf line would print the same health, stamina and adrenaline. Neither "Draugr" nor "Wolf" would have a biome attached. Under the new lines the list holds both entries by the time it wakes. The Draugr parry is then judged as a Swamp creature and the Wolf parry as a Mountain creature, and any difference the plug-in makes between those biomes shows in the two rows. If the plug-in reads lazily instead, both versions print the same thing, so the change costs nothing in that case.

The fix copies the ObjectDB pattern exactly. I create the `GameObject` first and call `SetActive(false)`. Then I add the `SpawnSystemList` and fill `m_spawners`, and finally call `SetActive(true)`. Those calls already appear a few lines up, used in the same way, so I add no new API and make no guess about the stand-in engine. I keep the variable `spawns` under its current name and type, because nothing later in `Main` needs anything different. The `GameObject` gets its own local, `listHolder`. Reassigning `holder` would compile, but it would make the ObjectDB block harder to read.

One alternative is a small generic helper that builds any component on an inactive object, runs a fill callback and activates it, shared by ObjectDB and the spawn list. That would need a type constraint matching the stand-in's `AddComponent<T>`, which I'd have to guess at, and it would hide the one comment that explains why the order matters. Two plain copies of a four-call pattern are clearer in a demo. Another alternative is to add the spawners to a list first and assign it afterwards. That depends on whether `m_spawners` can be assigned at all, and it still leaves the component awake before it has content.

The order relative to the world generator stays as it is: `WorldGenerator.instance` is still set before the list exists. If the plug-in resolves biomes through the world generator while the list wakes, the generator is already in place. The spawner prefabs are still plain active `GameObject`s named "Draugr" and "Wolf". The attackers are still created later in `Hit` under the names "Draugr(Clone)" and "Wolf(Clone)", after the list is active, so their own Awake, if the plug-in hooks it, also sees a complete list. I update the comment over the block so it states the reason as the ObjectDB comment does. The header comment at the top of the file says nothing about the spawn list, so it stays true and needs no change.

Edge cases are few. Activating an object that was created inactive should wake the `SpawnSystemList` exactly once, as it does for ObjectDB, so nothing runs twice. The spawner order is unchanged, Draugr then Wolf, in case the plug-in takes the first match for a name. The item table printed earlier is unaffected, because it is produced before the world is built. The armor readout at the end uses no creature at all.

A test of the demo should pin down the difference between the two parry rows. With a plug-in that collects biomes when a spawn list wakes, the Swamp Draugr and Mountain Wolf rows should reflect their own biomes, not an unknown creature's defaults. With a plug-in that looks them up lazily, the output should stay the same as today. The late-block and tower-shield rows can change too when the plug-in collects biomes as the list wakes, since they also concern the Draugr and its biome lookup succeeds only once the list is complete.

@@ -39,10 +39,15 @@
         }
 
         // A world and its spawn list: a Draugr counts as the Swamp, a Wolf as the Mountain.
+        // The list, like ObjectDB, is filled while inactive, so its Awake, and the plug-in's patch,
+        // see both spawners rather than an empty list.
         WorldGenerator.instance = new WorldGenerator();
-        SpawnSystemList spawns = new GameObject("SpawnSystemList").AddComponent<SpawnSystemList>();
+        var listHolder = new GameObject("SpawnSystemList");
+        listHolder.SetActive(false);
+        SpawnSystemList spawns = listHolder.AddComponent<SpawnSystemList>();
         spawns.m_spawners.Add(new SpawnSystem.SpawnData { m_prefab = new GameObject("Draugr"), m_biome = Heightmap.Biome.Swamp });
         spawns.m_spawners.Add(new SpawnSystem.SpawnData { m_prefab = new GameObject("Wolf"), m_biome = Heightmap.Biome.Mountain });
+        listHolder.SetActive(true);
 
         ItemDrop.ItemData round = db.m_items[1].GetComponent<ItemDrop>().m_itemData;
         ItemDrop.ItemData tower = db.m_items[2].GetComponent<ItemDrop>().m_itemData;
